The home menu only works with exactly eight entries. With fewer, the icons bunch up on one side of the knob and the widget never reports itself ready, so a shorter menu cannot be used. Menus of one to eight entries should spread evenly around the knob, first entry at the top and then clockwise, and become ready once all their icons are. Choosing an icon by knob angle should find the nearest one around the whole circle, including across the left side. An eight-entry menu keeps its present layout; a longer one should be refused before any icon is added.

The ring is built for eight entries and nothing else. The angles are a hard-coded list of eight values, 45 degrees apart, and create hands them out in order through angles[a]. The readiness check in onIconReady then compares iconsReady with angles.Count, which is the size of that list and not the size of the menu. Both places assume the menu fills the list.

Take a menu of four. Today the icons land at 90, 45, 0 and -45 degrees, so the top and right are crowded while the bottom and left stay empty. The counter reaches four, four is not eight, and IsReady stays false with Ready never raised. HomeActivity tests icons.IsReady together with visibility, probably before it shows the menu and starts the fly-out, so a short menu most likely never appears at all.

There is a second dependency on eight in chooseSelectedIcon. Its starting candidate is buttonMenu[0], the icon stored at angle zero. That key exists only once the third entry has been placed, so a menu of one or two entries throws a KeyNotFoundException there. As soon as spacing depends on the count, many sizes have no icon at zero: three entries spread evenly sit at 90, -30 and -150.

The spacing can be computed rather than listed. I want angleAt to take a position and a count and return the angle, starting at the top and stepping clockwise by a full circle divided by the count. A table per menu size would also work, but that is eight lists holding what one formula says, and it leaves room for a typing slip in a value nobody checks.

The one thing I must be careful about is that eight entries get exactly what they get now. The angle is also the dictionary key, and HomeIcon receives it through setData, so I do not want values that differ in the last bit. If I subtract multiples of pi, rounding can creep in. Instead I do the arithmetic on the fraction of pi and multiply once at the end. For eight entries the fractions are 0.5, 0.25, 0, -0.25, -0.5, -0.75, 1 and 0.75, all exact in a double, and multiplying each by Java.Lang.Math.Pi is the same product the present constants write out.

The range matters too. The present constants run from minus three quarters of pi up to and including pi, with the left-hand icon at plus pi. So a fraction at or below -1 has 2 added to it. For position six of eight, 0.5 minus 1.5 is -1, which becomes 1 and gives PI180's value as before. With the comparison written as strictly less than, that icon would flip to minus pi, and HomeActivity turns the selected angle into degrees for the knob's selector animation, so the selector could travel a different way.

For four entries the new angles are 90, 0, -90 and 180 degrees. For five they are 90, 18, -54, -126 and 162, the last one coming from a fraction of -1.1 moved up to 0.9. A single entry sits at the top, and two sit at top and bottom. No two positions share an angle, so buttonMenu.Add does not collide.

Readiness follows from comparing iconsReady with buttonMenu.Count. HomeActivity calls create and then setCenter, and the comment on onIconReady ties an icon's report to setCoords, so the dictionary should be full before the first report arrives. I keep the equality test rather than switching to greater-or-equal: if the center is handed over again and the icons report a second time, the counter moves past the count and Ready is not raised twice. An empty menu still never becomes ready, because no icon exists to report.

Picking by angle needs more than a new starting candidate. The present loop takes the plain difference between the input and each key in degrees, which ignores that -180 and 180 are the same direction. With three entries at 90, -30 and -150, an input of 170 gives differences of 80, 200 and 320, and the top icon wins although the one at -150 is only 40 degrees away. Wide spacing makes that region large, so I cannot offer shorter menus and leave it alone.

The same weakness already shows with eight. For -170 the differences are -35 for the lower-left icon at -135, a gap of 35, and a gap of 350 for the icon at 180, so the lower-left one is returned. Measured around the circle, the icon at 180 is 10 degrees away and should win, and with the new measure it does. This is a visible difference for the eight-entry menu, confined to inputs whose shortest path crosses the left side or which lie outside the usual range, and the task asks for it.

For the measure I use System.Math.IEEERemainder with 360 and take the absolute value. It folds any difference into the span from -180 to 180, so an input of 270 works as well as -90. The ordinary percent operator keeps the sign of its left operand and would need a further correction. Where the plain difference is already within half a circle the result is that same difference, so 50 still picks the 45-degree icon with a gap of 5. Ties still go to the icon met first, since the comparison stays strict.

The starting candidate becomes the first value in the dictionary, which System.Linq's First gives me. Any real input replaces it on the first pass anyway, because the running distance begins at double.MaxValue. On an empty menu it throws an InvalidOperationException where the key lookup throws a KeyNotFoundException now; either way there is nothing to choose, and I see no reason to invent a null result that the caller would have to handle.

Longer menus need a decision, since the formula itself would happily place twelve icons. The radius is fixed at 150dp, so more than eight would probably crowd, and growing the ring would likely push it off a phone screen. Today a ninth entry fails at angles[a] with an ArgumentOutOfRangeException after eight icons have already been added to the layout. I keep that exception type but check the count first, so nothing is half built, and the message says what the limit is. The one assumption to confirm outside these lines is that HomeIcon places itself from whatever angle it is given and does not expect one of the eight familiar values.

A test should pin the eight angles against the present constants with exact equality, then check four and five entries by value. It should check that Ready fires once after the fourth report for a menu of four, that -170 picks the icon at 180 among eight, that 170 picks the one at -150 among three, and that 22.5 among eight still goes to the 45-degree icon. Nine entries should throw and leave the widget without children.

@@ -1,8 +1,9 @@
 /*
  * Lays out home-menu icons around a central knob and picks among them. create builds one HomeIcon
- * per menu item and gives each a fixed angle, starting straight up and going clockwise; the icons
- * are keyed by that angle. setCenter hands every icon the center and a 150dp radius. Each icon
- * that reports Ready raises a counter, and the widget raises its own Ready once eight have
+ * per menu item, eight at most, and spreads them evenly around the circle, starting straight up
+ * and going clockwise; the icons are keyed by their angle. setCenter hands every icon the center
+ * and a 150dp radius. Each icon that reports Ready raises a counter, and the widget raises its
+ * own Ready once all icons of the menu have
  * reported. startAnimation flies the icons out and subscribes to each one's clicks as it finishes.
  * A click selects an icon only while the widget is enabled.
  */
@@ -28,19 +29,15 @@
 {
     public class HomeIcons : RelativeLayout
     {
-        private const double PI000 = 0;
-        private const double PI045 = Java.Lang.Math.Pi * 0.25;
-        private const double PI090 = Java.Lang.Math.Pi * 0.5;
-        private const double PI135 = Java.Lang.Math.Pi * 0.75;
-        private const double PI180 = Java.Lang.Math.Pi;
-        private const double PI225 = Java.Lang.Math.Pi * -0.75;
-        private const double PI270 = Java.Lang.Math.Pi * -0.5;
-        private const double PI315 = Java.Lang.Math.Pi * -0.25;
-        /// <summary>
-        /// Angles in radians, in the order create assigns them: top, then clockwise through right,
-        /// bottom and left.
-        /// </summary>
-        private List<double> angles = new List<double> { PI090, PI045, PI000, PI315, PI270, PI225, PI180, PI135 };
+        /// <summary>
+        /// The most icons the ring takes at its fixed radius.
+        /// </summary>
+        private const int MAX_ICONS = 8;
+        /// <summary>
+        /// Angle of the first icon as a fraction of pi: straight up.
+        /// </summary>
+        private const double TOP_FRACTION = 0.5;
+        private const double FULL_CIRCLE_DEGREES = 360;
         private const string DISTANCE_MENU_FROM_KNOB_CENTER = "150dp";
 
         public event EventHandler<HomeIconsArgs> IconSelected;
@@ -122,17 +119,18 @@
 
         /// <summary>
         /// The input is in degrees: each key is converted with ToDegrees, and the icon with the
-        /// smallest absolute difference wins. For 50 the gaps are 40 to 90, 5 to 45 and 50 to 0, so
-        /// the 45-degree icon is returned. The starting candidate is the icon stored at key 0.
+        /// smallest gap around the circle wins. In a menu of eight, 50 is 40 from 90, 5 from 45 and
+        /// 50 from 0, so the 45-degree icon is returned; -170 is 10 from 180 and 35 from -135, so
+        /// the 180-degree icon is. On a tie the icon created first is kept.
         /// </summary>
         public HomeIcon chooseSelectedIcon(double degrees)
         {
             double currentDistance = double.MaxValue;
-            HomeIcon closestIcon = buttonMenu[0];
-            foreach (KeyValuePair<double, HomeIcon> keyVal in buttonMenu)
-            {
-                double tmpDiff = degrees - Java.Lang.Math.ToDegrees(keyVal.Key);
-                if (System.Math.Abs(tmpDiff) < System.Math.Abs(currentDistance))
+            HomeIcon closestIcon = buttonMenu.Values.First();
+            foreach (KeyValuePair<double, HomeIcon> keyVal in buttonMenu)
+            {
+                double tmpDiff = gapBetween(degrees, Java.Lang.Math.ToDegrees(keyVal.Key));
+                if (tmpDiff < currentDistance)
                 {
                     currentDistance = tmpDiff;
                     closestIcon = keyVal.Value;
@@ -141,6 +139,14 @@
             return closestIcon;
         }
 
+        /// <summary>
+        /// Shortest way around the circle between two directions in degrees, from 0 to 180.
+        /// </summary>
+        private static double gapBetween(double first, double second)
+        {
+            return System.Math.Abs(System.Math.IEEERemainder(first - second, FULL_CIRCLE_DEGREES));
+        }
+
         public void enableWidget()
         {
             IsEnabled = true;
@@ -152,18 +158,39 @@
         }
 
         /// <summary>
-        /// Each item takes the next angle from the list, so at most eight items fit. The angle
-        /// doubles as the dictionary key that later finds the clicked icon.
+        /// Angle in radians of one icon among count evenly spaced ones: the first is at the top and
+        /// the rest follow clockwise. The result is above -pi and at most pi. Working in fractions
+        /// of pi keeps the angles of a menu of eight exact multiples of a quarter of pi.
+        /// </summary>
+        private static double angleAt(int position, int count)
+        {
+            double fraction = TOP_FRACTION - 2.0 * position / count;
+            if (fraction <= -1)
+            {
+                fraction += 2;
+            }
+            return Java.Lang.Math.Pi * fraction;
+        }
+
+        /// <summary>
+        /// The items share the circle evenly, whatever their number up to eight; a longer list is
+        /// refused before any icon is added. The angle doubles as the dictionary key that later
+        /// finds the clicked icon.
         /// </summary>
         public void create(List<HomeMenuItem> iconsList)
         {
+            if (iconsList.Count > MAX_ICONS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iconsList), iconsList.Count,
+                                                      "The home menu takes at most " + MAX_ICONS + " icons.");
+            }
             int a = 0;
             buttonMenu = new Dictionary<double, HomeIcon>();
             foreach (HomeMenuItem item in iconsList)
             {
                 HomeIcon icon = new HomeIcon(Context);
                 icon.Ready += onIconReady;
-                icon.setData(item, angles[a]);
+                icon.setData(item, angleAt(a, iconsList.Count));
                 buttonMenu.Add(icon.Degrees, icon);
                 AddView(icon);
                 a++;
@@ -172,12 +199,12 @@
 
         /// <summary>
         /// Counts the icons whose setCoords ran with a nonzero center. IsReady and Ready follow
-        /// only when the count equals the size of the angle list, eight.
+        /// only when the count equals the number of icons in the menu.
         /// </summary>
         private void onIconReady(object sender, HomeIconArgs args)
         {
             iconsReady++;
-            if (iconsReady == angles.Count)
+            if (iconsReady == buttonMenu.Count)
             {
                 IsReady = true;
                 Ready?.Invoke(this, null);
